A mode tile's final look depends on whether its lock or its mouse state was set last. A locked tile that gets enabled turns colorful and glowing under its lock, and unlocking a disabled tile colors it while "coming soon" still shows. A tile that is disabled and then enabled also keeps a grey title. A tile should look available only when it is both unlocked and enabled, whatever the order, and should then regain its normal title and description colors. Text colors set through TextColor should survive these changes, and show only while the tile is available.

The tile has two independent conditions: whether it is locked, through IsUnlock, and whether it takes input, through MouseEnabled. Each has its own code that restyles the same three things: the filters on mc_content, the title's color and filters, and the description's color. Neither looks at the other condition, so the result is simply whatever the last one wrote.

Take a tile with IsUnlock set to false. The setter shows mc_lock, desaturates mc_content, paints the title Gray_159 without a glow and the description Gray_88. If SetDisabledState then runs with MouseEnabled true, its enabled branch clears the filters on mc_content and puts the orange glow back. The lock is still visible, but the content behind it is in full color, and the description has jumped to Gray_159 because it copies the title's color.

The opposite order goes wrong too. With MouseEnabled false, tf_disabled is visible and the content is desaturated. Setting IsUnlock to true then clears the filters, paints the title White and the description Gray_143, and adds the glow. The tile looks ready to press while its caption still says otherwise.

There is a third fault that needs no lock at all. The enabled branch assigns tf_label.TextColor from this.TextColor, and that getter returns tf_label.TextColor. The assignment therefore changes nothing. A fresh tile starts with a White title and a Gray_143 description; disabling it makes the title Gray_159 and the description White; enabling it leaves the title at Gray_159 and copies the same grey to the description. The original colors are gone because nothing remembers them.

That points to the cause: the displayed color doubles as the stored color. I need two small pieces of memory, the title color and the description color a tile has when it is available, starting at White and Gray_143 as the constructor uses today. The constructor can read the same fields, so the defaults live in one place. The greys for the other states stay derived and are never written back into those fields.

With that in place, one method can derive the look from both conditions, and both IsUnlock and SetDisabledState call it after updating their own parts. I prefer this to adding a check for the lock in SetDisabledState and a check for MouseEnabled in IsUnlock. Two cross-checks would fix the two sequences above, but would still leave two copies of every style and two places to forget when a color changes. The glow is already built three times, with a comment asking people to keep the copies in step; a single helper makes that comment unnecessary.

One trap is the initial value of _isUnlock. It starts false, yet the lock bitmap only appears once someone sets IsUnlock to false, and a tile whose lock was never touched looks unlocked. If I derived the look from _isUnlock directly, any such tile would turn grey the first time SetDisabledState ran. So I keep a separate _isLocked flag that only the setter raises. The getter keeps returning _isUnlock, so reading the property before it is set still gives false.

I considered reading mc_lock.Visible instead of adding a flag. AssetLock hands that bitmap to callers, though, and a caller that hides it for layout reasons would silently change the tile's colors as well. A private flag keeps the state out of the display object.

When a tile is both locked and disabled, the two old styles agree on the title, Gray_159 with no glow, and on the desaturated content. They differ only on the description: Gray_88 for locked, White for disabled. I let disabled win, since the caption is showing then and the tile takes no input. It gives the same result as disabling a locked tile does now, and makes the reverse order match it.

Filters need some care. The locked and disabled paths both call Colorize.Desaturate without clearing mc_content first, so a tile that goes through both has it applied twice. Whether that stacks depends on the helper, which I would still want to check, but starting from an empty filter array each time makes the question irrelevant. The available look already wants an empty array, so the clearing can come first for every state.

TextColor changes more than the other members. Today a value written while MouseEnabled is false is dropped and both texts turn White, and a value written on a locked but enabled tile paints over the greys. I want the value stored in both color fields and shown only when the tile is available. So setting a color on a disabled tile leaves the title Gray_159 and the description White, and the color appears once the tile is enabled and not locked. It also outlives setting IsUnlock to true, which today resets the texts to White and Gray_143. The getter still reports the color the title shows at the moment.

The TextColor setter must not touch any filters, because it does not today. The guild screen, for one, replaces the title's filters and the description's color through AssetTfLabel and AssetTfDesc right after building its tiles. For that reason the text colors get their own small method, which the full restyle also calls. Those direct overrides stand until the next lock or mouse-state change, which already overwrites them today. I leave that as it is: remembering arbitrary overrides would mean tracking writes to fields that are handed out freely.

The parts of IsUnlock that are not about color stay in the setter: the lock's visibility, AnimationEnabled, the White caption when locked, and SfxTouchEnd, which is the select sound when unlocked and empty when locked. SetDisabledState still calls the base first and syncs tf_disabled and mc_disabled with MouseEnabled before restyling, so anything the base does to the title is overwritten as before. The comments describing last-writer-wins and the dropped color have to change, since they would no longer be true.

Tests should pin down the four combinations of locked and enabled, each reached in both orders, and compare title color, description color and whether the title has a filter. Disabling and enabling a fresh tile should give White and Gray_143 again. Another case should write TextColor while disabled, check that the title stays Gray_159, then enable the tile and expect the written value on both texts. Last, a tile whose IsUnlock was never set should come back in color when enabled, with the property still reading false; that guards the separate flag.

@@ -3,8 +3,9 @@
  * description, a "coming soon" caption, a lock bitmap and a row of up to three reward icons. The
  * constructor builds these children, mostly inside mc_content, and swaps the inherited tf for the
  * new title so that base-class text handling acts on it. IsUnlock and SetDisabledState both
- * restyle the title, description and content filters, so whichever runs last decides the final
- * look. RefreshLoots rebuilds the reward row from a drop table, filling slots in a fixed category
+ * end in RefreshLook, which derives the title, description and content filters from the lock and
+ * the mouse state together, so the order in which they run does not matter.
+ * RefreshLoots rebuilds the reward row from a drop table, filling slots in a fixed category
  * order and then recentring the row by its item count.
  */
 using Ixtarex.Aspects;
@@ -31,8 +32,9 @@
     public class ModeButton : RedDotVFXButton
     {
         /// <summary>
-        /// Reading gives only the title's color. Writing sets the title and description together,
-        /// but while MouseEnabled is false the value is ignored and both become white.
+        /// Reading gives only the title's color as it is shown now. Writing sets the title and
+        /// description together; while the tile is locked or disabled the value is kept and shown
+        /// once the tile is available again.
         /// </summary>
         public uint TextColor
         {
@@ -42,7 +44,9 @@
             }
             set
             {
-                tf_label.TextColor = tf_description.TextColor = MouseEnabled ? value : ColorEngine.White;
+                _titleColor = value;
+                _descriptionColor = value;
+                RefreshTextColors();
             }
         }
 
@@ -63,7 +67,7 @@
         /// Unlocked shows the content in color with the orange title glow and the select sound.
         /// Locked shows mc_lock, greys the text, desaturates mc_content and sets SfxTouchEnd to an
         /// empty string. The setter does not change MouseEnabled, so the button still takes input
-        /// while locked.
+        /// while locked. A tile whose MouseEnabled is false stays greyed even when unlocked.
         /// </summary>
         public bool IsUnlock
         {
@@ -74,28 +78,19 @@
             set
             {
                 _isUnlock = value;
+                _isLocked = !value;
                 mc_lock.Visible = !_isUnlock;
                 AnimationEnabled = _isUnlock;
                 if (_isUnlock)
                 {
-                    // Clears every filter on mc_content before the unlocked colors are applied.
-                    mc_content.Filters = new Filter[0];
-                    tf_label.TextColor = ColorEngine.White;
-                    tf_description.TextColor = ColorEngine.Gray_143;
-                    // The same glow is built in the constructor and in SetDisabledState; keep all
-                    // three in step when changing the color or blur.
-                    tf_label.Filters = new Filter[] { new GlowFilter(Color32.FromARGB(0xFFD56F2D), 50f, 50f, 1f, false) };
                     SfxTouchEnd = "sfx_ui_game_mode_select";
                 }
                 else
                 {
-                    tf_label.TextColor = ColorEngine.Gray_159;
-                    tf_label.Filters = new Filter[0];
-                    Colorize.Desaturate(mc_content);
-                    tf_description.TextColor = ColorEngine.Gray_88;
                     tf_disabled.TextColor = ColorEngine.White;
                     SfxTouchEnd = "";
                 }
+                RefreshLook();
             }
         }
 
@@ -153,6 +148,19 @@
         private TextBase tf_description;
         private BitmapBase mc_lock;
         private Sprite list_loots;
+
+        /// <summary>
+        /// Raised only by the IsUnlock setter. _isUnlock also starts false, but a tile whose lock
+        /// was never set must not look locked.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// The text colors of an available tile. The greys of the other states are never stored
+        /// here.
+        /// </summary>
+        private uint _titleColor = ColorEngine.White;
+        private uint _descriptionColor = ColorEngine.Gray_143;
 
 
         /// <summary>
@@ -170,7 +178,7 @@
             tf_description.Leading = -4;
             tf_description.FontName = "Roboto";
             tf_description.FontSize = 29;
-            tf_description.TextColor = ColorEngine.Gray_143;
+            tf_description.TextColor = _descriptionColor;
             tf_description.Multiline = true;
             tf_description.AntiSpillType = AntiSpillType.None;
             // Korean text gets a leading of 8 instead of -4. The language is checked only once
@@ -189,8 +197,8 @@
             tf_label.Width = 490;
             tf_label.FontName = "BebasNeue";
             tf_label.FontSize = 80;
-            tf_label.TextColor = ColorEngine.White;
-            tf_label.Filters = new Filter[] { new GlowFilter(Color32.FromARGB(0xFFD56F2D), 50f, 50f, 1f, false) };
+            tf_label.TextColor = _titleColor;
+            tf_label.Filters = CreateTitleGlow();
             mc_content.AddChild(tf_label);
 
             // Removes the inherited label from the content and points tf at tf_label, so base code
@@ -263,9 +271,8 @@
         }
 
         /// <summary>
-        /// Runs the base logic first, then syncs the caption and overlay with MouseEnabled.
-        /// Disabled desaturates the content, greys the title, drops its glow and makes the
-        /// description white. Enabled clears the content filters and restores the glow.
+        /// Runs the base logic first, then syncs the caption and overlay with MouseEnabled and
+        /// restyles the tile. Enabling a tile that is still locked leaves it greyed.
         /// </summary>
         protected override void SetDisabledState()
         {
@@ -274,26 +281,57 @@
             tf_disabled.Visible = !MouseEnabled;
             mc_disabled.Visible = !MouseEnabled;
 
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Restyles the content, the title glow and the text colors from the lock and the mouse
+        /// state. Only a tile that is both unlocked and enabled is shown in color.
+        /// </summary>
+        private void RefreshLook()
+        {
+            // Always starts without filters, so that Desaturate is never applied twice.
+            mc_content.Filters = new Filter[0];
+
+            if (MouseEnabled && !_isLocked)
+            {
+                tf_label.Filters = CreateTitleGlow();
+            }
+            else
+            {
+                Colorize.Desaturate(mc_content);
+                tf_label.Filters = new Filter[0];
+            }
+
+            RefreshTextColors();
+        }
+
+        /// <summary>
+        /// Leaves all filters alone, so TextColor can be set without losing a caller's own title
+        /// filters. Disabled wins over locked for the description.
+        /// </summary>
+        private void RefreshTextColors()
+        {
             if (MouseEnabled == false)
             {
-                Colorize.Desaturate(mc_content);
-
                 tf_label.TextColor = ColorEngine.Gray_159;
-                tf_label.Filters = new Filter[0];
-
                 tf_description.TextColor = ColorEngine.White;
             }
+            else if (_isLocked)
+            {
+                tf_label.TextColor = ColorEngine.Gray_159;
+                tf_description.TextColor = ColorEngine.Gray_88;
+            }
             else
             {
-                mc_content.Filters = new Filter[0];
-
-                // TextColor reads back the title's current color, so the title keeps its color and
-                // the next line copies that color to the description.
-                tf_label.TextColor = this.TextColor;
-                tf_label.Filters = new Filter[] { new GlowFilter(Color32.FromARGB(0xFFD56F2D), 50f, 50f, 1f, false) };
-
-                this.tf_description.TextColor = TextColor;
-            }
+                tf_label.TextColor = _titleColor;
+                tf_description.TextColor = _descriptionColor;
+            }
+        }
+
+        private static Filter[] CreateTitleGlow()
+        {
+            return new Filter[] { new GlowFilter(Color32.FromARGB(0xFFD56F2D), 50f, 50f, 1f, false) };
         }
 
         /// <summary>
